The tests drive level 2 only far enough to count its notes. Every check on where notes spawn, and in what order, runs against level 1 alone. A fault in how a second chart becomes notes would go unnoticed: wrong lanes, wrong horizontal positions, or lines out of order. The menu check itself covers only the level 2 button.

Both levels should be run through the same chart-to-notes checks, at least the parts that do not depend on a level's tempo or note speed. Those checks are the lane of each note, its horizontal position, and the order of lines from bottom to top.

Today every scenario starts from PlayLevel1. It loads scene 0, presses GoToLevel1 on the menu's LevelController and runs one 0.25 s frame. The only test that touches level 2 is MenuButtonLoadsLevel2. It repeats the same steps by hand with GoToLevel2, then asserts two things: the menu is gone, and the number of NoteScript objects equals the count of 'x' in Scenes.charts[1]. ChartBecomesNotesInTheirLanes checks much more, but for chart 0 only. It checks each note's lane, its exact position and its speed, in spawn order. So the second chart's layout is never checked beyond its size.

The first thing I need is a way to start either level without duplicating the menu dance. I'll turn PlayLevel1 into a general PlayLevel(int level), which picks GoToLevel1 or GoToLevel2 on the menu it finds. PlayLevel1 stays as a one-line wrapper calling PlayLevel(1). That way the seven tests that call it do not change at all, and their behaviour stays identical. An alternative would be reflection on a method name built from the level number. That is uglier, and it breaks silently if a button is renamed. The plain if/else calls the two methods the file already calls, in the same way.

With the helper in place, MenuButtonLoadsLevel2 becomes a Theory over levels 1 and 2. The body keeps both assertions but indexes Scenes.charts[level - 1]. Level 2 is still checked exactly as before: menu empty, note count equal to the 'x' count of chart 1. Level 1 now gets the same check. Theory and InlineData live in Xunit, which the file already imports, so no new using is needed. The comment about chart 1 holding 12 x's still holds and stays, reworded to say it belongs to level 2.

The larger gap is layout. I can't simply reuse ChartBecomesNotesInTheirLanes as a theory. Its expected heights, n * 2 + 6, and its speed of 4f rest on level 1's bpm of 120 and speed of 4, as its own comment says. Level 2 probably has a different tempo or speed, and guessing those would make the test encode numbers I don't know. So the new theory checks only what the chart alone decides.

First, the sequence of note lanes must equal the lanes read from the chart line by line and left to right. Second, each note's x must be -3 + (lane - 1) * 2. Third, heights must follow the lines. Two consecutive notes from the same chart line must share a y exactly. A note from a later line must stand strictly higher than the note before it.

That keeps the ordering assumption the existing test already makes, since both comparisons are ordered. It stays silent on the actual spacing, which belongs to bpm and speed. The existing level 1 test still pins the spacing for level 1, and I leave it as it is.

I parse the chart the same way the existing test does. I split on '\n', pad each line to 4, and take indices where the character is 'x'. Each index becomes a tuple of lane i + 1 and line number n, stored in an array so I can index it. Blank or short lines produce no notes but still advance n. That is fine for the height check, because lines with notes that are further apart in the chart still stand higher, just by more.

The lane comparison runs before the loop. Assert.Equal on two sequences fails if their lengths differ, so by the time I index expected[k] next to notes[k], both arrays have the same length. The x comparison is exact float equality. The existing test already compares whole Vector3 positions exactly, with x computed as -3 + i * 2, so exact x values are what the game produces.

Take level 1's chart as an example. Say its first line is "x" and its second line is " x". Today the only level-independent fact tested for level 2 is the count. Under the new theory, level 1 must yield lanes 1 then 2, x values -3 then -1, and the second note higher than the first. Those facts agree with the existing expected positions: (-3, 6, 0) and (-1, 8, 0). So level 1 passes both the old and new checks consistently.

For level 2, any chart whose note lanes and x values come out in the same line-by-line order also passes. If Level ever spawned chart 1's notes column by column, the lane sequence check would fail. The same happens if it reversed the lines, or offset lane x for the second level.

An edge case is a chart line with two x's. Two notes in one line must share y exactly. That is the right expectation, since the time of a note depends only on its line. Another edge case is a chart that ends with a newline. That gives an empty last line, which produces no notes and affects nothing.

@@ -34,13 +34,24 @@
     /// </summary>
     static T Singer<T>(int lane) => Find<CharacterActionScript>()[lane - 1].GetComponent<T>();
 
-    // Presses the menu's level 1 button, as the game does, then runs the level's first frame.
-    static void PlayLevel1()
+    // Presses the menu's button for the given level, 1 or 2, as the game does, then runs the
+    // level's first frame.
+    static void PlayLevel(int level)
     {
         SceneManager.LoadScene(0);
-        Find<LevelController>()[0].GoToLevel1();
-        Engine.Frame(0.25f);
-    }
+        LevelController menu = Find<LevelController>()[0];
+        if (level == 1)
+        {
+            menu.GoToLevel1();
+        }
+        else
+        {
+            menu.GoToLevel2();
+        }
+        Engine.Frame(0.25f);
+    }
+
+    static void PlayLevel1() => PlayLevel(1);
 
     static float SquaredDistance(Vector3 a, Vector3 b)
     {
@@ -49,15 +60,16 @@
         return d.x * d.x + d.y * d.y + d.z * d.z;
     }
 
-    [Fact]
-    public void MenuButtonLoadsLevel2()
-    {
-        SceneManager.LoadScene(0);
-        Find<LevelController>()[0].GoToLevel2();
-        Engine.Frame(0.25f);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MenuButtonLoadsTheLevelWithOneNotePerX(int level)
+    {
+        PlayLevel(level);
         Assert.Empty(Find<LevelController>());
-        // Chart 1 holds 12 x's, so the level must spawn exactly 12 notes.
-        Assert.Equal(Scenes.charts[1].Count(c => c == 'x'), Find<NoteScript>().Length);
+        // Each x of the level's chart spawns one note: chart 1, for level 2, holds 12 x's, so
+        // that level must spawn exactly 12 notes.
+        Assert.Equal(Scenes.charts[level - 1].Count(c => c == 'x'), Find<NoteScript>().Length);
     }
 
     [Fact]
@@ -69,6 +81,34 @@
             .Select(i => (i + 1, new Vector3(-3 + i * 2, n * 2 + 6, 0), 4f)));
         // The comparison is ordered, so the notes must be spawned line by line and left to right.
         Assert.Equal(expected, Find<NoteScript>().Select(note => (note.note, note.transform.position, note.speed)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryLevelSpawnsItsChartLineByLineAtTheLanesX(int level)
+    {
+        PlayLevel(level);
+        // Each x of the chart gives its lane and its line; none of this depends on the level's
+        // bpm or speed, which set only the heights.
+        var expected = Scenes.charts[level - 1].Split('\n').SelectMany((line, n) => Enumerable.Range(0, 4).Where(i => line.PadRight(4)[i] == 'x')
+            .Select(i => (lane: i + 1, line: n))).ToArray();
+        NoteScript[] notes = Find<NoteScript>();
+        Assert.Equal(expected.Select(e => e.lane), notes.Select(note => note.note));
+        Assert.Equal(expected.Select(e => -3 + (e.lane - 1) * 2f), notes.Select(note => note.transform.position.x));
+        // Notes of one line stand level with each other, and each line stands above the one
+        // before it.
+        for (int k = 1; k < notes.Length; k++)
+        {
+            if (expected[k].line == expected[k - 1].line)
+            {
+                Assert.Equal(notes[k - 1].transform.position.y, notes[k].transform.position.y);
+            }
+            else
+            {
+                Assert.True(notes[k].transform.position.y > notes[k - 1].transform.position.y);
+            }
+        }
     }
 
     [Fact]
